The organisation lookups disagree about the IsSYDWOrSYDWNS flag. GetModel and the tree lists set it for organisations of type "12" or "13". GetStartModel, which finds the current user's starting organisation, and GetDSHModel, which reads the pending-review table, never set it. The same organisation therefore looks like an ordinary unit or like a 事业单位 depending on which lookup returned it. Every lookup should report the flag by the same type rule, and nothing else about the results should change. The comments that describe the flag's behaviour should be brought up to date.

Every way this class produces a JGSYTree copies the same seven columns with the same non-empty test. Only some of them add the derived IsSYDWOrSYDWNS flag. GetModel sets it when JGSY_TYPE is "12" or "13", and DataSetToList does the same for every row of the list queries. GetStartModel stops after the seven columns, and a comment just above its return says plainly that it does not set the flag. GetDSHModel behaves the same way, and its opening comment says it "sets no IsSYDWOrSYDWNS flag". In both methods the property keeps whatever the JGSYTree constructor gives it, which is probably false.

The service layer hands these results on unchanged: GetStartModel and GetDSHModel each return the DAO's model directly. Code above that layer therefore has no hint that the flag is unreliable for two of the four ways of getting a model. Take the starting organisation of a user who sits in a type "13" unit. GetStartModel describes it as not a 事业单位, while GetModel with the same code describes it as one. That gap in the API belongs to this class, and this is the place to close it.

The cause is plain duplication. GetStartModel, GetModel and GetDSHModel each contain their own copy of the first-row mapping. Each copy reaches into ds.Tables[0].Rows[0] three times for each column it maps, and the flag rule was added to some copies and not others. Adding the one-line rule to the two methods that lack it would fix today's behaviour. It would also leave three inline copies, and the next derived property would drift the same way. I would rather give the two lookups that map exactly the seven tree columns a single private row mapper, MapRow(DataRow). It does the copies and then applies the "12"/"13" rule, and both methods return this.MapRow(ds.Tables[0].Rows[0]) instead of building the model inline.

GetModel stays inline. It also selects and copies JGSY_IFZFJG, which the other two queries do not select at all. A shared mapper that read that column would throw ArgumentException on their rows, because reading a missing column by name throws. Making the mapper test for the column first would bring in a behaviour the class has never had. The other option is to call MapRow and then copy JGSY_IFZFJG separately. That gives GetModel a different shape from the other lookups for little gain. GetModel already applies the rule correctly, so leaving it alone costs nothing. It does need its comment corrected, because the present text says only a type "13" row gets the flag and singles out "04", while the code tests "12" as well.

I also considered having the two lookups call DataSetToList(ds) and take element zero. That mapper already has the flag, but it walks every returned row to keep one. It also couples the single-record lookups to the list mapper's public contract, including its promise never to return null, which means nothing to a lookup. A row-level mapper expresses "map this one row", which is exactly what the lookups do.

DataSetToList keeps its own loop. Its output is already right, and it is the public mapper behind the list methods. I want this change to touch only the two lookups whose results actually change. Its comment about the type rule gets a small update so that it points at MapRow as well as GetModel. Anyone who changes the rule then sees all three places that carry it. Folding the loop body into MapRow is a sensible follow-up, but it is not needed to make the lookups consistent.

The explanation of DBNull moves with the code it explains. It currently sits at the top of GetStartModel's inline mapping and says why the != "" test is what skips NULL columns. In MapRow it sits above the copies it describes, together with a note that the row must come from a query that selects all seven tree columns.

Both lookups select exactly those seven columns: JGSY_CODE, JGSY_PARENT_CODE, DEP_CODE, JGSY_NAME, JGSY_TYPE, JGSY_PARENT_TYPE and JGSY_SYSTEM_CODE. MapRow reads no others, so nothing can go missing. The non-empty test is copied character for character, including the != null check that can never fail against a DataRow. Every column therefore maps exactly as before. A NULL or empty column still leaves its property unset.

The flag rule in MapRow is the same expression GetModel and DataSetToList use. It only ever sets the flag to true, never to false. A type "12" or "13" row turns the flag on. Any other type, or a row whose JGSY_TYPE was NULL and so left the property unset, leaves it at the constructor's value. That matches the other mappers.

Two examples show the difference. GetStartModel("A") finds an active row with JGSY_TYPE "13". Today the model comes back with JGSY_TYPE "13" and IsSYDWOrSYDWNS at the constructor default. After the change the same call returns JGSY_TYPE "13" with IsSYDWOrSYDWNS true, which is what GetModel("A") already reports. GetDSHModel("B") finds a pending row with JGSY_TYPE "04". It returns the same model before and after, with the flag untouched.

Everything else about the lookups stays as it is. The SQL text, the "top 1" and JGSY_STATES='1' filter in GetStartModel, the parameter binding with its empty-string fallback for a null code, and the null return when no row matches all lie outside the mapping block and are unchanged. Only the branch with Rows.Count > 0 now delegates to MapRow. The only change callers can see is the flag on type "12" and "13" organisations from these two methods, and that is the point of the change.

Several comments become false and need fixing. The file header says the single-record lookups map the first row "inline". That is now true only of GetModel, so the header should name MapRow, say why GetModel differs, and state that every mapper sets the flag. GetStartModel's "does not set IsSYDWOrSYDWNS" remark goes away with the block it sat in. GetDSHModel's opening comment should keep its points about having no state filter and no JGSY_IFZFJG, and say that it now derives the flag like GetModel. GetModel's own flag comment should mention "12".

MapRow is private and named only inside this class. Every public signature is unchanged, so all the service calls compile and get what they get today, except the corrected flag.

A test should run a type "12" row and a type "13" row through GetStartModel and GetDSHModel and expect IsSYDWOrSYDWNS to be true. It should run a type "04" row and a row with NULL JGSY_TYPE and expect the constructor default. It should also check that the seven string properties still match the columns. It should confirm that a NULL column still leaves its property unset, and that an unknown code still returns null.

@@ -2,10 +2,12 @@
  * Reads organisation rows from JGSY_COMMON, and single rows from JGSY_COMMON_DSH, and maps them
  * onto JGSYTree models. The list methods build SQL text, run it through DBHelperOleDb.Query and
  * pass the result to DataSetToList, which is the shared row-to-model mapper. The single-record
- * lookups bind the code as an OleDb parameter and map only the first returned row inline. Every
- * mapper copies a column only when its text is non-empty, so NULL columns leave the property
- * unset. The three strWhere methods return null when no row matches, while the SqlConfig-driven
- * methods return an empty list.
+ * lookups bind the code as an OleDb parameter and map only the first returned row. GetModel
+ * maps it inline because it also reads JGSY_IFZFJG; GetStartModel and GetDSHModel share MapRow.
+ * Every mapper copies a column only when its text is non-empty, so NULL columns leave the
+ * property unset, and every mapper sets IsSYDWOrSYDWNS for JGSY_TYPE "12" and "13". The three
+ * strWhere methods return null when no row matches, while the SqlConfig-driven methods return
+ * an empty list.
  */
 using System.Data;
 using System.Text;
@@ -102,40 +104,8 @@
 
             if (ds.Tables[0].Rows.Count > 0)
             {
-                JGSYTree model = new JGSYTree();
-                // A DataRow indexer yields DBNull rather than null for a NULL column, and DBNull's
-                // ToString() is "", so the != "" test is what skips NULLs; a skipped property
-                // keeps whatever the JGSYTree constructor gave it.
-                if (ds.Tables[0].Rows[0]["JGSY_CODE"] != null && ds.Tables[0].Rows[0]["JGSY_CODE"].ToString() != "")
-                {
-                    model.JGSY_CODE = ds.Tables[0].Rows[0]["JGSY_CODE"].ToString();
-                }
-                if (ds.Tables[0].Rows[0]["JGSY_PARENT_CODE"] != null && ds.Tables[0].Rows[0]["JGSY_PARENT_CODE"].ToString() != "")
-                {
-                    model.JGSY_PARENT_CODE = ds.Tables[0].Rows[0]["JGSY_PARENT_CODE"].ToString();
-                }
-                if (ds.Tables[0].Rows[0]["DEP_CODE"] != null && ds.Tables[0].Rows[0]["DEP_CODE"].ToString() != "")
-                {
-                    model.DEP_CODE = ds.Tables[0].Rows[0]["DEP_CODE"].ToString();
-                }
-                if (ds.Tables[0].Rows[0]["JGSY_NAME"] != null && ds.Tables[0].Rows[0]["JGSY_NAME"].ToString() != "")
-                {
-                    model.JGSY_NAME = ds.Tables[0].Rows[0]["JGSY_NAME"].ToString();
-                }
-                if (ds.Tables[0].Rows[0]["JGSY_TYPE"] != null && ds.Tables[0].Rows[0]["JGSY_TYPE"].ToString() != "")
-                {
-                    model.JGSY_TYPE = ds.Tables[0].Rows[0]["JGSY_TYPE"].ToString();
-                }
-                if (ds.Tables[0].Rows[0]["JGSY_PARENT_TYPE"] != null && ds.Tables[0].Rows[0]["JGSY_PARENT_TYPE"].ToString() != "")
-                {
-                    model.JGSY_PARENT_TYPE = ds.Tables[0].Rows[0]["JGSY_PARENT_TYPE"].ToString();
-                }
-                if (ds.Tables[0].Rows[0]["JGSY_SYSTEM_CODE"] != null && ds.Tables[0].Rows[0]["JGSY_SYSTEM_CODE"].ToString() != "")
-                {
-                    model.JGSY_SYSTEM_CODE = ds.Tables[0].Rows[0]["JGSY_SYSTEM_CODE"].ToString();
-                }
-                // Unlike GetModel and DataSetToList, this lookup does not set IsSYDWOrSYDWNS.
-                return model;
+                // Maps the single row with the same rule as GetModel, including IsSYDWOrSYDWNS.
+                return this.MapRow(ds.Tables[0].Rows[0]);
             }
             else
             {
@@ -195,8 +165,8 @@
                 {
                     model.JGSY_IFZFJG = ds.Tables[0].Rows[0]["JGSY_IFZFJG"].ToString();
                 }
-                // Derived flag: a row with JGSY_TYPE "13" gets IsSYDWOrSYDWNS set to true, while a
-                // row with "04" or with no type leaves it untouched.
+                // Derived flag: a row with JGSY_TYPE "12" or "13" gets IsSYDWOrSYDWNS set to true,
+                // while any other type, or no type, leaves it untouched. MapRow applies the same rule.
                 if (model.JGSY_TYPE == "12" || model.JGSY_TYPE == "13") model.IsSYDWOrSYDWNS = true;
                 return model;
             }
@@ -253,7 +223,8 @@
                     {
                         model.JGSY_SYSTEM_CODE = rows["JGSY_SYSTEM_CODE"].ToString();
                     }
-                    // Uses the same type rule as GetModel: types "12" and "13" set IsSYDWOrSYDWNS.
+                    // Uses the same type rule as GetModel and MapRow: types "12" and "13" set
+                    // IsSYDWOrSYDWNS.
                     if (model.JGSY_TYPE == "12" || model.JGSY_TYPE == "13") model.IsSYDWOrSYDWNS = true;
                     listData.Add(model);
                 }
@@ -298,6 +269,49 @@
         }
 
         /// <summary>
+        /// 将数据行转为实体
+        /// </summary>
+        private JGSYTree MapRow(DataRow row)
+        {
+            // Reads the seven tree columns, so the row must come from a query that selects all of
+            // them. A DataRow indexer yields DBNull rather than null for a NULL column, and DBNull's
+            // ToString() is "", so the != "" test is what skips NULLs; a skipped property keeps
+            // whatever the JGSYTree constructor gave it.
+            JGSYTree model = new JGSYTree();
+            if (row["JGSY_CODE"] != null && row["JGSY_CODE"].ToString() != "")
+            {
+                model.JGSY_CODE = row["JGSY_CODE"].ToString();
+            }
+            if (row["JGSY_PARENT_CODE"] != null && row["JGSY_PARENT_CODE"].ToString() != "")
+            {
+                model.JGSY_PARENT_CODE = row["JGSY_PARENT_CODE"].ToString();
+            }
+            if (row["DEP_CODE"] != null && row["DEP_CODE"].ToString() != "")
+            {
+                model.DEP_CODE = row["DEP_CODE"].ToString();
+            }
+            if (row["JGSY_NAME"] != null && row["JGSY_NAME"].ToString() != "")
+            {
+                model.JGSY_NAME = row["JGSY_NAME"].ToString();
+            }
+            if (row["JGSY_TYPE"] != null && row["JGSY_TYPE"].ToString() != "")
+            {
+                model.JGSY_TYPE = row["JGSY_TYPE"].ToString();
+            }
+            if (row["JGSY_PARENT_TYPE"] != null && row["JGSY_PARENT_TYPE"].ToString() != "")
+            {
+                model.JGSY_PARENT_TYPE = row["JGSY_PARENT_TYPE"].ToString();
+            }
+            if (row["JGSY_SYSTEM_CODE"] != null && row["JGSY_SYSTEM_CODE"].ToString() != "")
+            {
+                model.JGSY_SYSTEM_CODE = row["JGSY_SYSTEM_CODE"].ToString();
+            }
+            // Same type rule as GetModel and DataSetToList: types "12" and "13" set IsSYDWOrSYDWNS.
+            if (model.JGSY_TYPE == "12" || model.JGSY_TYPE == "13") model.IsSYDWOrSYDWNS = true;
+            return model;
+        }
+
+        /// <summary>
         /// 得到一个对象实体------机构送审库
         /// </summary>
         public JGSYTree GetDSHModel(string JGSYCODE)
@@ -305,7 +319,7 @@
 
             StringBuilder strSql = new StringBuilder();
             // Same parameterised lookup as GetModel, but against JGSY_COMMON_DSH. It has no state
-            // filter, reads no JGSY_IFZFJG and sets no IsSYDWOrSYDWNS flag.
+            // filter and reads no JGSY_IFZFJG, but it derives IsSYDWOrSYDWNS like GetModel.
             strSql.Append(@"select JGSY_CODE,JGSY_PARENT_CODE,DEP_CODE,JGSY_NAME,JGSY_TYPE,JGSY_PARENT_TYPE,JGSY_SYSTEM_CODE from JGSY_COMMON_DSH");
             strSql.Append(" where  JGSY_CODE =@JGSY_CODE");
             OleDbParameter[] parameters = {
@@ -315,36 +329,7 @@
 
             if (ds.Tables[0].Rows.Count > 0)
             {
-                JGSYTree model = new JGSYTree();
-                if (ds.Tables[0].Rows[0]["JGSY_CODE"] != null && ds.Tables[0].Rows[0]["JGSY_CODE"].ToString() != "")
-                {
-                    model.JGSY_CODE = ds.Tables[0].Rows[0]["JGSY_CODE"].ToString();
-                }
-                if (ds.Tables[0].Rows[0]["JGSY_PARENT_CODE"] != null && ds.Tables[0].Rows[0]["JGSY_PARENT_CODE"].ToString() != "")
-                {
-                    model.JGSY_PARENT_CODE = ds.Tables[0].Rows[0]["JGSY_PARENT_CODE"].ToString();
-                }
-                if (ds.Tables[0].Rows[0]["DEP_CODE"] != null && ds.Tables[0].Rows[0]["DEP_CODE"].ToString() != "")
-                {
-                    model.DEP_CODE = ds.Tables[0].Rows[0]["DEP_CODE"].ToString();
-                }
-                if (ds.Tables[0].Rows[0]["JGSY_NAME"] != null && ds.Tables[0].Rows[0]["JGSY_NAME"].ToString() != "")
-                {
-                    model.JGSY_NAME = ds.Tables[0].Rows[0]["JGSY_NAME"].ToString();
-                }
-                if (ds.Tables[0].Rows[0]["JGSY_TYPE"] != null && ds.Tables[0].Rows[0]["JGSY_TYPE"].ToString() != "")
-                {
-                    model.JGSY_TYPE = ds.Tables[0].Rows[0]["JGSY_TYPE"].ToString();
-                }
-                if (ds.Tables[0].Rows[0]["JGSY_PARENT_TYPE"] != null && ds.Tables[0].Rows[0]["JGSY_PARENT_TYPE"].ToString() != "")
-                {
-                    model.JGSY_PARENT_TYPE = ds.Tables[0].Rows[0]["JGSY_PARENT_TYPE"].ToString();
-                }
-                if (ds.Tables[0].Rows[0]["JGSY_SYSTEM_CODE"] != null && ds.Tables[0].Rows[0]["JGSY_SYSTEM_CODE"].ToString() != "")
-                {
-                    model.JGSY_SYSTEM_CODE = ds.Tables[0].Rows[0]["JGSY_SYSTEM_CODE"].ToString();
-                }
-                return model;
+                return this.MapRow(ds.Tables[0].Rows[0]);
             }
             else
             {
